When the status view is left while a button highlight is still running, the timer keeps going and its action still fires later. A pending OK can apply the ability increases, save and jump to the stage scene from a view that is no longer in use, and a pending No can redraw it. The OK button is also never put back to its released look, and an up button can stay lit on re-entry. Entering the view should start with every button released and nothing pending, leaving it should drop pending presses unapplied, and other code should be able to do the same.

The view runs six independent highlight timers in ButtonWaitUpdate. SetButtonColor_WaiteTime switches the chosen button to its pressed sprite and stores 0.3f in the slot, and Update counts every non-zero slot down by Time.deltaTime. When a slot reaches zero or below, Update clamps it to 0 and acts: slots 0 to 3 go back to "status_up_off", slot 4 folds AddStatusLevel into StatusLevel, saves if anything changed and asks for SCENE_STAGE, and slot 5 restores "hanyou_yarinaosu_off", clears the pending increases and calls StatusViewSeting. ChkAnim reports whether a slot is non-zero, and the click handlers refuse a repeat press while it is.

The weakness is that nothing besides Update ever stops these timers. InitScene and FreeScene are empty bodies, so whatever happens to the view between a press and the end of its 0.3 s, the timer runs on and its action still happens. There is also no public way for the rest of the program to say "forget that press". If the view's object is deactivated, Update stops being called, so a slot freezes part-way and fires as soon as the view becomes active again, however long afterwards that is.

Take an OK press followed, 0.1 s later, by the view being left. Today slot 4 still holds about 0.2, and some frames later Update adds AddStatusLevel into StatusLevel, calls Dc.Save and sets the next scene to SCENE_STAGE, even though the player has already moved on. With the new lines FreeScene sets every slot to 0, so Update's non-zero check skips slot 4. Nothing is applied or saved and no scene request is made. ChkAnim(4) returns false straight away, so a later press on OK is accepted normally.

The sprites have a second, quieter problem. Slot 4's branch in Update never restores the OK button; it leaves "hanyou_korede_on" showing and relies on the scene change. If the same view is shown again, OK still looks pressed. Likewise, an up button pressed just before the view is hidden keeps "status_up_on" until its frozen timer resumes. So entering the view should do more than clear timers. It should put all six buttons back to their released sprite.

What I want is one public operation that cancels every slot and can also reset the sprites. InitScene calls it with the sprite reset, because that is the moment the view is about to be seen and must look clean. FreeScene calls it without the reset. The only thing that matters on the way out is that no pending action fires, and the objects may already be on their way to being destroyed, so touching their sprites buys nothing and risks touching something that is gone. The operation stays public so that a scene manager or a dialog that interrupts the view can cancel pending presses itself. InitScene and FreeScene are probably called by the scene manager when the view is shown and hidden; that still has to be checked, because if they are never called the public operation is the only way in.

Resetting sprites for all six slots needs the released sprite name of each button in one place. Today the names are spread as literals through two switch statements, one for "on" in SetButtonColor_WaiteTime and one for "off" in Update, and the OK button has no "off" name anywhere because it is never restored. Writing a third six-way switch for the reset would make it three copies to keep in step. Instead I keep two small static tables of sprite names indexed by slot, a lookup from slot to button object, and one helper that sets a slot's sprite to pressed or released. SetButtonColor_WaiteTime, the slot 0 to 3 and slot 5 branches of Update, and the new reset then all go through that helper, and each name is written exactly once.

The released name for OK is the one name not already in the file. Following the pattern of the other pairs, "hanyou_yarinaosu_on"/"hanyou_yarinaosu_off" and "status_up_on"/"status_up_off", it is probably "hanyou_korede_off". That has to be checked against the sprite atlas before this goes in, because a wrong name would make the OK button show nothing after InitScene.

I leave the branch for slot 4 in Update alone. It still does not restore the OK sprite before asking for the stage scene. Changing that would alter what the player sees during the transition, which is not what this task is about, and the next InitScene now cleans it up anyway. The slot 5 branch keeps its order: restore the sprite, clear AddStatusLevel, then redraw with mode 0 in SCENE_STATUS and 1 elsewhere. Only the sprite line changes, and it produces the same "hanyou_yarinaosu_off".

The cancel deliberately does not clear Dc.AddStatusLevel. Cancelling a pending No only stops the redraw and the discard; the pending increases stay exactly as they were before the press, which matches what would have been there had the button never been touched. Whether leaving the view should also discard them is a separate decision for whoever owns the scene flow, and making it here would change saved-data behaviour the task does not ask for.

Behaviour for callers stays the same. SetButtonColor_WaiteTime still sets the pressed sprite and then stores 0.3f, and ChkAnim is untouched. For an out-of-range SetNo the old method skipped the switch and threw IndexOutOfRangeException when it indexed ButtonWaitUpdate. The helper reads the sprite-name table before looking up any object, so the same exception type is thrown and no sprite is changed. The button fields are all assigned when the view is built, so the helper's GetComponent calls see the same objects the old switches did.

A second example: press up button 2, then have InitScene run 0.1 s later because the view is re-shown. Today Button2 keeps "status_up_on" for the remaining 0.2 s of frames and ButtonWaitUpdate[2] stays non-zero, so ChkAnim(2) blocks a new press. If an earlier OK press had been left lit, it stays "hanyou_korede_on" for good. With the change every slot is 0, Button0 to Button3 show "status_up_off", ButtonNo shows "hanyou_yarinaosu_off", ButtonOK shows its released sprite, and ChkAnim returns false for every slot.

The header comment currently says OK and No take effect only after their highlight finishes. That stays true, but it is no longer the whole story, so I extend it to say that entering the view cancels the timers and releases the buttons, and leaving cancels them without acting. The field's comment about a slot being idle exactly when it is 0 remains accurate, since the cancel simply writes 0.

A test should pin down several things. After an OK press followed by FreeScene, advancing Update by more than 0.3 s leaves StatusLevel unchanged, does not save and does not request the stage scene. After a No press followed by FreeScene, AddStatusLevel is untouched and StatusViewSeting is not called. After InitScene, every slot reads 0, ChkAnim is false for 0 through 5, and each button shows its released sprite. A normal press with no cancel must still act exactly at its timer's end as before.

@@ -2,7 +2,9 @@
  * Runs a 0.3 s highlight timer for each of six buttons: slots 0–3 are the level-up buttons, 4 is
  * ButtonOK and 5 is ButtonNo. SetButtonColor_WaiteTime shows the pressed sprite and starts the
  * timer, and ChkAnim reports whether it is still running. Update acts when a timer ends, so OK and
- * No take effect only after their highlight finishes.
+ * No take effect only after their highlight finishes. InitScene cancels every running timer and
+ * returns all six buttons to their released sprite; FreeScene cancels the timers without acting,
+ * so a pending OK or No never fires once the view has been left.
  */
 using UnityEngine;
 using Zalledex.dbsp;
@@ -20,13 +22,33 @@
 	/// A slot is idle exactly when its value is 0; Update clamps an expired timer to 0 so it stops.
 	/// </summary>
 	public float[] ButtonWaitUpdate = new float[ 6] ;
+	
+	// 各ボタンの通常スプライト名 (スロット番号順)
+	static readonly string[] ButtonSpriteOff = {
+		"status_up_off", "status_up_off", "status_up_off", "status_up_off",
+		"hanyou_korede_off", "hanyou_yarinaosu_off"
+	} ;
+	
+	// 各ボタンの押下スプライト名 (スロット番号順)
+	static readonly string[] ButtonSpriteOn = {
+		"status_up_on", "status_up_on", "status_up_on", "status_up_on",
+		"hanyou_korede_on", "hanyou_yarinaosu_on"
+	} ;
 
+	/// <summary>
+	/// Cancels any pending press and shows all six buttons released, so a re-opened view starts clean.
+	/// </summary>
 	public void InitScene()
 	{
+		ResetButtons( true) ;
 	}
 	
+	/// <summary>
+	/// Cancels any pending press without acting on it; the sprites are left as they are.
+	/// </summary>
 	public void FreeScene()
 	{
+		ResetButtons( false) ;
 	}
 	
 	/*************************************************
@@ -45,23 +67,10 @@
 					
 					switch( i) {
 					case 0:
-						UISlicedSprite ButtonOff1 = Button0.GetComponent<UISlicedSprite>() ;
-						ButtonOff1.spriteName = "status_up_off" ;
-						break ;
-					
 					case 1:
-						UISlicedSprite ButtonOff2 = Button1.GetComponent<UISlicedSprite>() ;
-						ButtonOff2.spriteName = "status_up_off" ;
-						break ;
-					
 					case 2:
-						UISlicedSprite ButtonOff3 = Button2.GetComponent<UISlicedSprite>() ;
-						ButtonOff3.spriteName = "status_up_off" ;
-						break ;
-					
 					case 3:
-						UISlicedSprite ButtonOff4 = Button3.GetComponent<UISlicedSprite>() ;
-						ButtonOff4.spriteName = "status_up_off" ;
+						SetButtonSprite( i, false) ;
 						break ;
 					
 					// OK adds every pending ability increase into StatusLevel, saves only if at
@@ -85,8 +94,7 @@
 					// No restores its sprite, discards the pending increases and redraws the view,
 					// mode 0 in the status scene and 1 elsewhere.
 					case 5:
-						UISlicedSprite ButtonNoObj = ButtonNo.GetComponent<UISlicedSprite>() ;
-						ButtonNoObj.spriteName = "hanyou_yarinaosu_off" ;
+						SetButtonSprite( i, false) ;
 						
 						for( int j = 0; j < 4; j++) {
 							Dc.AddStatusLevel[ j] = 0 ;
@@ -110,37 +118,7 @@
 	*************************************************/
 	public void SetButtonColor_WaiteTime( int SetNo)
 	{
-		switch( SetNo) {
-		case 0:
-			UISlicedSprite ButtonMsg1 = Button0.GetComponent<UISlicedSprite>() ;
-			ButtonMsg1.spriteName = "status_up_on" ;
-			break ;
-		
-		case 1:
-			UISlicedSprite ButtonMsg2 = Button1.GetComponent<UISlicedSprite>() ;
-			ButtonMsg2.spriteName = "status_up_on" ;
-			break ;
-		
-		case 2:
-			UISlicedSprite ButtonMsg3 = Button2.GetComponent<UISlicedSprite>() ;
-			ButtonMsg3.spriteName = "status_up_on" ;
-			break ;
-		
-		case 3:
-			UISlicedSprite ButtonMsg4 = Button3.GetComponent<UISlicedSprite>() ;
-			ButtonMsg4.spriteName = "status_up_on" ;
-			break ;
-		
-		case 4:
-			UISlicedSprite ButtonOK2 = ButtonOK.GetComponent<UISlicedSprite>() ;
-			ButtonOK2.spriteName = "hanyou_korede_on" ;
-			break ;
-		
-		case 5:
-			UISlicedSprite ButtonNo2 = ButtonNo.GetComponent<UISlicedSprite>() ;
-			ButtonNo2.spriteName = "hanyou_yarinaosu_on" ;
-			break ;
-		}
+		SetButtonSprite( SetNo, true) ;
 		// A repeat call restarts the wait at 0.3 s; SetNo must be 0–5 to index the six slots.
 		ButtonWaitUpdate[ SetNo] = 0.3f ;
 	}
@@ -156,4 +134,45 @@
 		return true ;
 	}
 	
+	/// <summary>
+	/// Stops every running timer without acting on it, so no pending level-up, OK or No fires.
+	/// With ResetSprite set, all six buttons also go back to their released sprite.
+	/// </summary>
+	public void ResetButtons( bool ResetSprite)
+	{
+		for( int i = 0; i < 6; i++) {
+			ButtonWaitUpdate[ i] = 0 ;
+			if( ResetSprite) {
+				SetButtonSprite( i, false) ;
+			}
+		}
+	}
+	
+	/*************************************************
+	* スロット番号からボタン取得
+	*************************************************/
+	GameObject GetButton( int SetNo)
+	{
+		switch( SetNo) {
+		case 0:		return Button0 ;
+		case 1:		return Button1 ;
+		case 2:		return Button2 ;
+		case 3:		return Button3 ;
+		case 4:		return ButtonOK ;
+		case 5:		return ButtonNo ;
+		}
+		return null ;
+	}
+	
+	/*************************************************
+	* スプライト切り替え (On:押下 / Off:通常)
+	*************************************************/
+	void SetButtonSprite( int SetNo, bool On)
+	{
+		// SetNo が 0～5 以外なら配列参照で例外となり、スプライトは変わらない
+		string Name = On ? ButtonSpriteOn[ SetNo] : ButtonSpriteOff[ SetNo] ;
+		UISlicedSprite Sprite = GetButton( SetNo).GetComponent<UISlicedSprite>() ;
+		Sprite.spriteName = Name ;
+	}
+	
 }
